The example's wait dialog does not work as a wait dialog. It is shown, and then every step blocks the same thread on `.Result`, so the dialog never gets to paint or respond; it looks frozen for the whole run. The API calls may also hang outright instead of returning. The example should show a loader that is drawn and stays responsive while the steps run one after another, as they do today. The loader should close once the steps end. If a step throws, the example should print the failure and still close the loader.

Today `Main` creates a `LoaderForm`, calls `Show()` on it, and then runs every step on that same thread. Each step is synchronous or blocks on `.Result`. `loader.Close()` comes only at the very end. Nothing in between pumps messages, and `Application.Run` is never entered. The form gets a window, but its paint and input messages sit in the queue until the thread is free again. By then the last step is over and the form is being closed. So the loader is never really drawn while it matters, which defeats the reason for showing it.

There is a second, probably worse consequence. Creating a WinForms control installs a `WindowsFormsSynchronizationContext` on the creating thread, so the main thread has one as soon as `new LoaderForm()` runs. `ApiClient.PostToApi` and `ApiClient.TokenValidationAsync` are async. If they await without `ConfigureAwait(false)`, their continuations are posted back to that context. That context belongs to a thread stuck in `.Result`, so the first web API call would probably never complete. Whether the library configures its awaits still has to be checked, but the example should not depend on it.

A sprinkling of `Application.DoEvents()` between the steps is the cheapest-looking fix that the code invites. It does not help during a step, though, because a blocking `.Result` still freezes the form for its whole duration. It also leaves the deadlock in place. The sound shape is the usual one for WinForms: the main thread owns the form and runs its message loop through `Application.Run(loader)`. The steps move into their own method, `RunJobs`, which runs on a worker via `Task.Run`. Inside the worker the steps stay exactly as they are, still blocking on `.Result` one after another, so they never overlap and print in the same order. The worker has no synchronization context, so awaits inside the library resume on the thread pool and cannot deadlock.

Closing needs care. `loader.Close()` must run on the thread that owns the form, not on the worker. I start the worker from the form's `Shown` event, where the WinForms context is in place, and attach a continuation scheduled with `TaskScheduler.FromCurrentSynchronizationContext()`. That continuation runs on the UI thread and closes the loader. Closing the form that was passed to `Application.Run` ends the message loop, so `Main` then returns. Starting in `Shown` rather than before `Application.Run` also guarantees the loader is actually visible before the first step begins. `Main` gets `[STAThread]`, which a thread running a WinForms message loop should have. This needs `System.Windows.Forms` for `Application` and `System.Threading.Tasks` for `Task`. The project already builds a form, so the forms assembly is probably referenced already.

The continuation runs whether the worker succeeds or fails. That gives the failure case a defined outcome. Today an exception in any step, such as `long.Parse` on an `ApplicationNo` that is not a number, or an `AggregateException` from `.Result`, escapes `Main` and `loader.Close()` is never reached. Now, when the task is faulted, the continuation writes "Failed: " followed by the message of `t.Exception.GetBaseException()`, and then closes the loader. This is the one change in output a caller would notice. Callers that pass good settings see the same lines as before.

Take two inputs. With `ApplicationNo` set to 12345 and the web API reachable, the old code prints the FIPS and token lines, then probably stalls at "CheckVersion" while the loader shows as an unpainted window. The new code prints all nine kinds of lines in the same order, the loader is drawn throughout, and it closes after "Token compliance". With `ApplicationNo` set to "abc", the old code throws a `FormatException` out of `Main` and leaves a frozen window until the process dies. The new code prints everything up to "GetSignedData", then prints "Failed: " with the format error's message, and closes the loader.

The header comment says the loader is shown first and closed last and that the steps block with `.Result`. That now needs to say the steps run on a worker and the loader runs its own message loop, and it has to mention the failure line. A manual test should confirm three things: the loader paints during a slow API call, the process exits once the last line is printed, and a non-numeric `ApplicationNo` yields the "Failed:" line followed by a clean exit.

@@ -1,9 +1,11 @@
 /*
  * Runs each job of the library once, in order, while a wait dialog is shown: the FIPS probe, token
  * driver discovery and loading, three web API calls and a token compliance check. Each result is
- * printed to the console. Every asynchronous call is blocked on with .Result, so the steps never
- * overlap. The loader is shown first and closed last, so it stays up through all of them. A failed
- * web API call prints an empty string, and a failed compliance check prints "null".
+ * printed to the console. The steps run on a worker thread, and every asynchronous call there is
+ * blocked on with .Result, so the steps never overlap. The loader runs its own message loop on the
+ * main thread, so it is drawn and stays responsive through all of them, and it is closed once the
+ * steps end, whether they finish or one throws; a thrown exception is printed as "Failed: ..." first.
+ * A failed web API call prints an empty string, and a failed compliance check prints "null".
  */
 using GarmeBex.Handshake;
 using Net.Pkcs11Admin;
@@ -11,6 +13,8 @@
 using Newtonsoft.Json;
 using System;
 using System.Configuration;
+using System.Threading.Tasks;
+using System.Windows.Forms;
 using static GarmeBex.Handshake.ApiEntity;
 
 namespace GarmeBex.Example
@@ -26,11 +30,25 @@
             return ConfigurationManager.AppSettings[key];
         }
 
+        [STAThread]
         private static void Main()
         {
             var loader = new LoaderForm();
-            loader.Show();
+            // The steps run off this thread: blocking here on .Result would starve the loader of the
+            // messages it needs to paint. Closing comes back to this thread, which owns the form.
+            loader.Shown += (sender, e) =>
+                Task.Run(() => RunJobs()).ContinueWith(t =>
+                {
+                    if (t.IsFaulted)
+                        Console.WriteLine("Failed: " + t.Exception.GetBaseException().Message);
+                    loader.Close();
+                }, TaskScheduler.FromCurrentSynchronizationContext());
+            // Run shows the loader and returns once it has been closed.
+            Application.Run(loader);
+        }
 
+        private static void RunJobs()
+        {
             var fips = new HS2003FipsChecker();
             Console.WriteLine("FIPS info: " + fips.GetHS2003FipsInfo());
             Console.WriteLine("FIPS version: " + fips.GetFipsVersion());
@@ -59,8 +77,6 @@
             var token = new TokenVerifyRequestModel { tokenModel = Setting("TokenModel"), tokenManufacturer = Setting("TokenManufacturer"), tokenSerialNo = Setting("TokenSerialNo") };
             // SerializeObject turns a null result into the text "null".
             Console.WriteLine("Token compliance: " + JsonConvert.SerializeObject(ApiClient.TokenValidationAsync(token).Result));
-
-            loader.Close();
         }
     }
 }
